Selecting "no body" (head or body 0) and then switching the snail to a custom or blended material makes the material code fail. The material code indexes the body children with the raw stored value, so 0 asks for child -1. The same happens with a body number that has been stored but not yet clamped, for example one set while the snail is hidden or serialized out of range before Start. Material changes should quietly do nothing while no body is shown. Otherwise they should act on the same body that the part logic displays, so menus and previews stop failing on these values.

All four material helpers reach the body through getBodyTransform(_body): setCustomMaterial, setBlendMaterial, setDefaultMaterial and saveDefaultMaterial. getBodyTransform returns bodyRootObject.GetChild(body_id-1). The field documentation says 0 in _body means no body is shown. updateParts honours that by skipping the activation when _body is 0. The material path never checks for it, so a _body of 0 becomes GetChild(-1), which is out of bounds.

The second cause is that clamping only happens inside updateParts, which writes the clamped value back. Every part setter skips updateParts while hidden is true. So head = 25 on a hidden snail leaves _body at 25 until something unhides it. If UseCustomMaterial or CustomMaterial is set in that window, the material code asks for child 24. bodyRootObject is the snail's own transform, which probably holds more than the 18 body meshes. That read is then either out of bounds or, worse, lands on some unrelated child and replaces its material. Awake has the same weakness: its comment even states that _body must already be 1 to NUMBER_OF_BODIES there, because saveDefaultMaterial runs before Start has had a chance to clamp anything.

I want the material code to target exactly the body that updateParts shows or will show. A small private helper can clamp _body to 0..NUMBER_OF_BODIES the same way updateParts does, return null for 0, and otherwise return getBodyTransform(clamped).renderer. It must not write the clamped value back. Doing so from a material setter would quietly change the part state while hidden, and that is updateParts' job. With the helper in place, setCustomMaterial, setBlendMaterial and setDefaultMaterial assign only when a renderer comes back.

One alternative the code suggests is to call updateParts from setRequiredMaterial so the value is clamped first. That rebuilds the adornment and toggles every body and shell on each material change, and it would ignore the hidden flag that the setters deliberately respect. Another alternative is to throw or log an error on body 0. But 0 is a documented, legitimate choice, not a mistake, so a silent skip fits better than the Debug.LogError used for a missing customMaterial.

saveDefaultMaterial needs a real material even when _body is 0. Later, setBlendMaterial reads defaultMaterial.mainTexture, and setDefaultMaterial puts it back. The current design already saves one default from whichever body is current at Awake and reuses it for all bodies. So I clamp to 1..NUMBER_OF_BODIES there: 0 or a negative value reads body 1, and 25 reads body 18. The Awake comment that demands a pre-clamped _body then becomes false and needs rewording.

In setCustomMaterial I keep the order: the null check on customMaterial and its error come first, then the tiling write on the shared material. Only the assignment depends on a body being shown. In setBlendMaterial the blend material is still created, and its textures and tiling are still set, before the skip. Update keeps driving _Blend on that material object, so the finished events behave as today even with no body shown. A material chosen while no body is shown is not reapplied later when a body appears. That is no worse than now, where the call failed outright.

Take _body 0 with a custom material set, then UseCustomMaterial = true. Today setCustomMaterial sets the tiling to 4×4 and then GetChild(-1) fails. Afterwards the tiling is set and the method returns without touching any renderer. Now take a hidden snail with head = 25, then UseCustomMaterial = true. Today it reads child 24. Afterwards the helper clamps to 18 and assigns to child 17, which is exactly the body updateParts clamps to and shows on unhide. For ordinary values such as head = 7 the clamped id equals _body, so existing behaviour, including the path where the material blend raises MaterialBlendFinished, is unchanged.

A test should set head to 0 and then assign CustomMaterial and UseCustomMaterial, with and without UseMaterialBlend, and check that nothing throws. It should also set Hidden true, then head 25 and a custom material, and check that body 18's renderer holds the custom material while no other child was altered. A third case should place a component whose _body is 0 in a scene and confirm that Awake still saves body 1's material as the default.

@@ -239,7 +239,7 @@
 			INITIAL_SNAIL_TRANSFORM.IgnoreRootGameObjectName = true;
 		}
 		
-		// _body must be 1 to NUMBER_OF_BODIES here, since getBodyTransform reads child _body - 1;
+		// _body may not be clamped yet here, so saveDefaultMaterial reads the nearest valid body;
 		// the material found is the one setDefaultMaterial puts back.
 		saveDefaultMaterial();
 	}
@@ -419,6 +419,19 @@
 		// Body ids start at 1, so body 1 is child 0.
 		return bodyRootObject.GetChild(body_id-1);
 	}
+	
+	/// <summary>
+	/// Returns the renderer of the body updateParts shows for the current _body, or null while no
+	/// body is shown. _body is clamped the same way updateParts clamps it but not written back,
+	/// since a setter may have stored an unclamped value while the snail is hidden.
+	/// </summary>
+	private Renderer getShownBodyRenderer() {
+		int bodyId = Mathf.Clamp(_body, 0, NUMBER_OF_BODIES);
+		if (bodyId == 0) {
+			return null;
+		}
+		return getBodyTransform(bodyId).renderer;
+	}
 
 	private Transform getShellTransform(int shell_id) {
 		// Shell ids map to the same child index, unlike body ids.
@@ -440,7 +453,12 @@
 		// Sets the tiling on the shared material itself, which affects every renderer that uses
 		// it.
 		customMaterial.mainTextureScale = new Vector2(4, 4);
-		getBodyTransform(_body).renderer.sharedMaterial = customMaterial;
+		Renderer bodyRenderer = getShownBodyRenderer();
+		if (bodyRenderer == null) {
+			// No body is shown, so there is nothing to put the material on.
+			return;
+		}
+		bodyRenderer.sharedMaterial = customMaterial;
 	}
 	
 	private void setBlendMaterial() {
@@ -463,11 +481,19 @@
 		
 		// Assigned through renderer.material rather than sharedMaterial, so only this body's
 		// renderer takes it.
-		getBodyTransform(_body).renderer.material = blendMaterial;
+		Renderer bodyRenderer = getShownBodyRenderer();
+		if (bodyRenderer == null) {
+			// No body is shown; the blend material is still prepared so Update can drive it.
+			return;
+		}
+		bodyRenderer.material = blendMaterial;
 	}
 	
 	private void setDefaultMaterial() {
-		getBodyTransform(_body).renderer.sharedMaterial = defaultMaterial;
+		Renderer bodyRenderer = getShownBodyRenderer();
+		if (bodyRenderer != null) {
+			bodyRenderer.sharedMaterial = defaultMaterial;
+		}
 	}
 	
 	/// <summary>
@@ -487,7 +513,9 @@
 	}
 	
 	private void saveDefaultMaterial() {
-		defaultMaterial = getBodyTransform(_body).renderer.sharedMaterial;
+		// Reads body 1 while _body is 0 or negative and the last body while it is too large, so a
+		// value that updateParts has not clamped yet still yields a real default material.
+		defaultMaterial = getBodyTransform(Mathf.Clamp(_body, 1, NUMBER_OF_BODIES)).renderer.sharedMaterial;
 	}
 	#endregion
 
